The CAEData proxies for parts, body instances, part representations (plain, FE and generic), geometric bodies and geometry can only borrow their native object. Disposing or finalizing a proxy just forgets the pointer, so nothing ever frees a native object that was handed over to the proxy. Callers that want the proxy to own its native object have to track and free it themselves. They want a way to create a proxy that releases its native object exactly once when the proxy is disposed or collected. Proxies created the way they are today must keep behaving as they do now.

Each of the seven proxy classes in this part of the partial definition has the same lifetime shape. A constructor stores the bridge environment in `m_env` and the native pointer in `m_inf`. A finalizer calls `Dispose(false)`. `DisposeManagedResources` drops the environment, and `DisposeNativeResources` sets `m_inf` to null. The summary on `DisposeNativeResources` states the contract plainly: the proxy only lets go of the pointer and holds no reference count on the native object.

That contract is the gap. A proxy can never be the owner of what it wraps. If native code allocates an `SCA_PersistenceFW_CAEData_IPartSCABin` and hands it to managed code to wrap, nothing in the proxy's lifetime can free it. The caller has to keep a second handle next to the proxy and remember to free it after the proxy is gone. The finalizer makes this worse. It suggests the proxy cleans up after itself, but on the native side it only nulls a field.

I can't make the proxy ownership-aware by calling into the native struct. Nothing in these classes shows any release entry on the `...SCABin` types, and guessing at their layout would be wrong. The release logic has to come from whoever creates the proxy. So each proxy gets a second constructor that also takes an `Action<IntPtr>` release callback, stores it in a new `m_release` field, and chains to the existing two-argument constructor for the environment and pointer. `IntPtr` is used because a pointer type can't be a generic argument. The callback receives the same address that was passed as `inf`.

I keep the existing two-argument constructor exactly as it is, and I make it the target of the chain rather than the other way round. Some callers build proxies over the addresses of local structs, such as `new SCA_PersistenceFW_CAEData_IPart_DotNet_Proxy(env, &partBin)`. Those addresses must never be handed to a release routine. With the old constructor untouched, `m_release` stays null for them and disposal does what it does now. There is also a test subclass, `RecordingPartProxy`, derived from the part proxy. It probably chains to the two-argument constructor, and that still resolves because no existing signature changes.

`DisposeNativeResources` does the actual work. It copies `m_inf` into a local `IntPtr` and `m_release` into a local delegate. It then clears both fields, and only afterwards invokes the callback, and only if a callback exists and the pointer is not zero. Clearing first matters for two reasons. If the callback throws, the proxy is already in its disposed state and a later disposal can't release the same object again. If `Dispose` is somehow reached twice, the second pass finds a null pointer and a null callback and does nothing. The shared `Dispose` in the other half of the partial class probably already guards against a second call. I don't want a double free to depend on that, so this method is idempotent on its own.

The callback belongs in the native disposal path, not the managed one, and the field is cleared there too. The finalizer calls `Dispose(false)`, which by the usual pattern skips `DisposeManagedResources` and still runs `DisposeNativeResources`; the shared `Dispose` calls both helpers, so that is probably how it is wired. If releasing lived in `DisposeManagedResources`, a proxy that is never disposed explicitly would leak exactly as it does today. The finalizer exists to cover that case.

Invoking a delegate from a finalizer is safe here. The delegate is an ordinary managed object that the proxy still references, and delegates have no finalizer of their own that could have run first. It does mean the callback may run on the finalizer thread, and an exception there would take down the process. I state that the callback may run during finalization in the summary, so callers know to keep it short and non-throwing. I don't wrap the call in a catch. That would hide failures in the explicit `Dispose` path, where a thrown exception is useful.

The summary on `DisposeNativeResources` becomes false as written, so I rewrite it in every class. The new wording says the pointer is passed to the release callback once, if one was given. It also says a proxy without a callback still holds no reference count. That way the borrowing behaviour stays documented.

I considered a boolean ownership flag with a built-in release call. That would need the native release function, and that function isn't part of anything these classes call today. I also considered making the dispose helpers `protected virtual` so subclasses could free memory themselves. That would force callers to subclass all seven proxies just to release an object, when handing in a callback at construction time covers every case. A static registry of live native pointers was another option, but it would add shared state for a problem that is local to each proxy.

The new constructor and field need `System` for `Action<IntPtr>` and `IntPtr`. I add `using System;` at the top, ahead of the existing `using SCA;`. The field declaration sits at the top of each class body, next to the new constructor. `m_env` and `m_inf` are declared in the other half of the partial class. `m_release` is new, so it has to be declared here, and nothing else should be using that name.

The change is the same in all seven classes: part, body instance, part rep, FE part rep, generic part rep, geom body and geometry. Each gets its own field, its own three-argument constructor with the matching `...SCABin*` type, and the same release logic in `DisposeNativeResources`. None of them is left borrowing-only, so callers don't have to remember which proxy types can own their object.

Take a concrete case. A part proxy is created with the two-argument constructor over the address of a local `partBin`. Today, disposing it sets `m_inf` to null and nothing else happens. With the new lines, `m_release` is null, so `DisposeNativeResources` captures the pointer, clears both fields and skips the call. The observable outcome is identical. Now take a geometry proxy created with the three-argument constructor and a callback that records every address it is given. On the first `Dispose` the callback receives the geometry pointer exactly once, and `m_inf` and `m_release` are both null afterwards. A second disposal, or a finalizer running after an explicit `Dispose`, finds a zero pointer and no callback and records nothing more.

A test should pin down four things. The two-argument constructor never triggers any release. The three-argument constructor triggers the callback exactly once with the original address across repeated `Dispose` calls. A proxy that is dropped without `Dispose` still releases after a forced collection and pending finalizers. A callback that throws leaves the proxy disposed, so a second `Dispose` does not call it again. Passing a null callback to the new constructor should behave exactly like the old one, which the null check in `DisposeNativeResources` already guarantees.

@@ -1,7 +1,16 @@
+using System;
 using SCA;
 
 public partial class SCA_PersistenceFW_CAEData_IPart_DotNet_Proxy
 {
+    Action<IntPtr> m_release;
+
+    public unsafe SCA_PersistenceFW_CAEData_IPart_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IPartSCABin* inf, Action<IntPtr> release)
+        : this(env, inf)
+    {
+        m_release = release;
+    }
+
     public unsafe SCA_PersistenceFW_CAEData_IPart_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IPartSCABin* inf)
     {
         m_env = env;
@@ -19,16 +28,32 @@
     }
 
     /// <summary>
-    /// Only lets go of the pointer: the proxy holds no reference count on the native object.
-    /// </summary>
-    unsafe void DisposeNativeResources()
-    {
-        m_inf = null;
+    /// Lets go of the pointer and, if a release callback was given, passes the pointer to it once
+    /// (possibly on the finalizer thread). Without a callback the proxy holds no reference count.
+    /// </summary>
+    unsafe void DisposeNativeResources()
+    {
+        IntPtr native = (IntPtr)m_inf;
+        Action<IntPtr> release = m_release;
+        m_inf = null;
+        m_release = null;
+        if (release != null && native != IntPtr.Zero)
+        {
+            release(native);
+        }
     }
 }
 
 public partial class SCA_PersistenceFW_CAEData_IBodyInstance_DotNet_Proxy
 {
+    Action<IntPtr> m_release;
+
+    public unsafe SCA_PersistenceFW_CAEData_IBodyInstance_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IBodyInstanceSCABin* inf, Action<IntPtr> release)
+        : this(env, inf)
+    {
+        m_release = release;
+    }
+
     public unsafe SCA_PersistenceFW_CAEData_IBodyInstance_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IBodyInstanceSCABin* inf)
     {
         m_env = env;
@@ -46,16 +71,32 @@
     }
 
     /// <summary>
-    /// Only lets go of the pointer: the proxy holds no reference count on the native object.
-    /// </summary>
-    unsafe void DisposeNativeResources()
-    {
-        m_inf = null;
+    /// Lets go of the pointer and, if a release callback was given, passes the pointer to it once
+    /// (possibly on the finalizer thread). Without a callback the proxy holds no reference count.
+    /// </summary>
+    unsafe void DisposeNativeResources()
+    {
+        IntPtr native = (IntPtr)m_inf;
+        Action<IntPtr> release = m_release;
+        m_inf = null;
+        m_release = null;
+        if (release != null && native != IntPtr.Zero)
+        {
+            release(native);
+        }
     }
 }
 
 public partial class SCA_PersistenceFW_CAEData_IPartRep_DotNet_Proxy
 {
+    Action<IntPtr> m_release;
+
+    public unsafe SCA_PersistenceFW_CAEData_IPartRep_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IPartRepSCABin* inf, Action<IntPtr> release)
+        : this(env, inf)
+    {
+        m_release = release;
+    }
+
     public unsafe SCA_PersistenceFW_CAEData_IPartRep_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IPartRepSCABin* inf)
     {
         m_env = env;
@@ -73,16 +114,32 @@
     }
 
     /// <summary>
-    /// Only lets go of the pointer: the proxy holds no reference count on the native object.
-    /// </summary>
-    unsafe void DisposeNativeResources()
-    {
-        m_inf = null;
+    /// Lets go of the pointer and, if a release callback was given, passes the pointer to it once
+    /// (possibly on the finalizer thread). Without a callback the proxy holds no reference count.
+    /// </summary>
+    unsafe void DisposeNativeResources()
+    {
+        IntPtr native = (IntPtr)m_inf;
+        Action<IntPtr> release = m_release;
+        m_inf = null;
+        m_release = null;
+        if (release != null && native != IntPtr.Zero)
+        {
+            release(native);
+        }
     }
 }
 
 public partial class SCA_PersistenceFW_CAEData_IFEPartRep_DotNet_Proxy
 {
+    Action<IntPtr> m_release;
+
+    public unsafe SCA_PersistenceFW_CAEData_IFEPartRep_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IFEPartRepSCABin* inf, Action<IntPtr> release)
+        : this(env, inf)
+    {
+        m_release = release;
+    }
+
     public unsafe SCA_PersistenceFW_CAEData_IFEPartRep_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IFEPartRepSCABin* inf)
     {
         m_env = env;
@@ -100,16 +157,32 @@
     }
 
     /// <summary>
-    /// Only lets go of the pointer: the proxy holds no reference count on the native object.
-    /// </summary>
-    unsafe void DisposeNativeResources()
-    {
-        m_inf = null;
+    /// Lets go of the pointer and, if a release callback was given, passes the pointer to it once
+    /// (possibly on the finalizer thread). Without a callback the proxy holds no reference count.
+    /// </summary>
+    unsafe void DisposeNativeResources()
+    {
+        IntPtr native = (IntPtr)m_inf;
+        Action<IntPtr> release = m_release;
+        m_inf = null;
+        m_release = null;
+        if (release != null && native != IntPtr.Zero)
+        {
+            release(native);
+        }
     }
 }
 
 public partial class SCA_PersistenceFW_CAEData_IGenericPartRep_DotNet_Proxy
 {
+    Action<IntPtr> m_release;
+
+    public unsafe SCA_PersistenceFW_CAEData_IGenericPartRep_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IGenericPartRepSCABin* inf, Action<IntPtr> release)
+        : this(env, inf)
+    {
+        m_release = release;
+    }
+
     public unsafe SCA_PersistenceFW_CAEData_IGenericPartRep_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IGenericPartRepSCABin* inf)
     {
         m_env = env;
@@ -127,16 +200,32 @@
     }
 
     /// <summary>
-    /// Only lets go of the pointer: the proxy holds no reference count on the native object.
-    /// </summary>
-    unsafe void DisposeNativeResources()
-    {
-        m_inf = null;
+    /// Lets go of the pointer and, if a release callback was given, passes the pointer to it once
+    /// (possibly on the finalizer thread). Without a callback the proxy holds no reference count.
+    /// </summary>
+    unsafe void DisposeNativeResources()
+    {
+        IntPtr native = (IntPtr)m_inf;
+        Action<IntPtr> release = m_release;
+        m_inf = null;
+        m_release = null;
+        if (release != null && native != IntPtr.Zero)
+        {
+            release(native);
+        }
     }
 }
 
 public partial class SCA_PersistenceFW_CAEData_IGeomBody_DotNet_Proxy
 {
+    Action<IntPtr> m_release;
+
+    public unsafe SCA_PersistenceFW_CAEData_IGeomBody_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IGeomBodySCABin* inf, Action<IntPtr> release)
+        : this(env, inf)
+    {
+        m_release = release;
+    }
+
     public unsafe SCA_PersistenceFW_CAEData_IGeomBody_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IGeomBodySCABin* inf)
     {
         m_env = env;
@@ -154,16 +243,32 @@
     }
 
     /// <summary>
-    /// Only lets go of the pointer: the proxy holds no reference count on the native object.
-    /// </summary>
-    unsafe void DisposeNativeResources()
-    {
-        m_inf = null;
+    /// Lets go of the pointer and, if a release callback was given, passes the pointer to it once
+    /// (possibly on the finalizer thread). Without a callback the proxy holds no reference count.
+    /// </summary>
+    unsafe void DisposeNativeResources()
+    {
+        IntPtr native = (IntPtr)m_inf;
+        Action<IntPtr> release = m_release;
+        m_inf = null;
+        m_release = null;
+        if (release != null && native != IntPtr.Zero)
+        {
+            release(native);
+        }
     }
 }
 
 public partial class SCA_PersistenceFW_CAEData_IGeometry_DotNet_Proxy
 {
+    Action<IntPtr> m_release;
+
+    public unsafe SCA_PersistenceFW_CAEData_IGeometry_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IGeometrySCABin* inf, Action<IntPtr> release)
+        : this(env, inf)
+    {
+        m_release = release;
+    }
+
     public unsafe SCA_PersistenceFW_CAEData_IGeometry_DotNet_Proxy(SCADotNetBridgeEnvironment2 env, SCA_PersistenceFW_CAEData_IGeometrySCABin* inf)
     {
         m_env = env;
@@ -181,10 +286,18 @@
     }
 
     /// <summary>
-    /// Only lets go of the pointer: the proxy holds no reference count on the native object.
-    /// </summary>
-    unsafe void DisposeNativeResources()
-    {
-        m_inf = null;
-    }
-}
+    /// Lets go of the pointer and, if a release callback was given, passes the pointer to it once
+    /// (possibly on the finalizer thread). Without a callback the proxy holds no reference count.
+    /// </summary>
+    unsafe void DisposeNativeResources()
+    {
+        IntPtr native = (IntPtr)m_inf;
+        Action<IntPtr> release = m_release;
+        m_inf = null;
+        m_release = null;
+        if (release != null && native != IntPtr.Zero)
+        {
+            release(native);
+        }
+    }
+}
